The code that reads and writes the stored project-ID index in UserData is harder to follow than it needs to be. Parsing splits each entry a second time on the same comma and checks it for null. Saving builds the string by repeated concatenation, and its if and else branches do exactly the same thing. Deleting repeats the same concatenation. I want this plain enough that the stored format is obvious and defined in one place. The format itself must not change, because existing installs already hold it: every ID followed by a comma, e.g. "3,7,12,".

Three private or public methods handle the project index string kept under g_projects_ids_key. getAllProjectBasicInfo reads it, saveProjectBasicInfo appends one ID if it is missing, and deleteProjectBasicInfo drops one. All three are correct today, but each is written in a roundabout way, and the trailing-comma format is spelled out separately in three places.

In getAllProjectBasicInfo the string is split on ',' into ids. Then each ids[i] is split on ',' again into items. That second split can never find a comma, because the first one already consumed them all. So items always holds exactly one element, and the items != null check can never fail. The only real work in that inner block is skipping empty entries, which the trailing comma always produces at the end. String.Split with StringSplitOptions.RemoveEmptyEntries says that directly. A single foreach over the result then parses each entry. System is already imported, so no new import is needed for that part.

In saveProjectBasicInfo the loop walks every stored ID and appends it plus "," to str. The if and else branches are textually identical apart from setting isFound, so the comparison only matters for that flag. The clearer shape is to ask "is the ID already there?" with a loop that breaks on the first match. If it is not there, the new ProjectBasicInfo is added to the list. The list is then handed to one formatting routine. deleteProjectBasicInfo becomes the same shape: collect the entries whose projectID differs from the one being removed, then format them.

The formatting routine is a small private helper. It writes each projectID followed by ',' into a StringBuilder. That needs a using System.Text line at the top of the file. I prefer this over string.Join, because Join would drop the trailing comma and I would have to add it back by hand. The empty case would also need special treatment: Join of nothing plus "," would give "," where today the code writes "". A StringBuilder loop over zero entries naturally yields the empty string, as the current code does. StringBuilder.Append with an int formats it the same way int.ToString() does, so the digits written do not change.

I also considered turning the index into a List<int>. I am leaving it alone, because getAllProjectBasicInfo returns an ArrayList of ProjectBasicInfo and init iterates it that way. The ProjectBasicInfo type is also what saveProjectBasicInfo takes as a public parameter. Keeping those types means no caller changes. The comments above the three methods describe behaviour that stays identical, so they can remain as they are.

Some examples. The stored value "3,7,12," splits today into "3", "7", "12" and "". The empty entry is skipped by the Length check, which gives IDs 3, 7 and 12. With RemoveEmptyEntries the empty entry is never produced, and the result is the same three IDs in the same order. Saving 9 against "3,7," gives "3,7,9," today, and the new code gives the same: 9 is not found, it is appended, and the helper writes "3,7,9,". Saving 7 finds it, adds nothing, and rewrites "3,7,". Deleting 7 from "3,7,9," keeps 3 and 9 and writes "3,9,". Deleting the only remaining ID writes "".

Edge cases to keep in mind: a stored index that somehow holds a duplicate, such as "3,3,". The current save loop rewrites both copies, and the new one keeps both as well, because it only appends when nothing matches. Delete removes every copy in both versions, since both filter on inequality. An entry of only whitespace was not skipped before and still reaches int.Parse, so that behaviour is unchanged too. A stray empty entry in the middle, as in "3,,7,", was skipped before and is still skipped.

A test should pin down the exact stored string after each kind of operation. Those cases are appending a new ID, re-saving an existing one, deleting a middle one, and deleting the last one down to the empty string. Existing tests already save and delete projects through UserData.getInstance(), and they exercise these paths indirectly. An assertion on MyXML.UserDataXML.getStringOfKey for the index key would make the format guarantee explicit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Project;
 using UnityEngine;
 
@@ -215,16 +216,13 @@
 
 			if(str == null || str.Length == 0) return new ArrayList();
 
-			string[] ids = str.Split(',');
+			string[] ids = str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 			ArrayList list = new ArrayList();
 
-			for(int i = 0; i < ids.Length; i ++){
-				string[] items  = ids[i].Split(',');
-				if(items!= null && items[0].Length > 0){
-					ProjectBasicInfo pbi = new ProjectBasicInfo();
-					pbi.projectID = int.Parse(items[0]);
-					list.Add(pbi);
-				}
+			foreach(string id in ids){
+				ProjectBasicInfo pbi = new ProjectBasicInfo();
+				pbi.projectID = int.Parse(id);
+				list.Add(pbi);
 			}
 
 
@@ -240,26 +238,19 @@
 			// "3,7," plus 9 becomes "3,7,9,", and saving 7 again leaves it unchanged.
 			ArrayList pbis = getAllProjectBasicInfo();
 
-			string  str = string.Empty;
 			bool isFound = false;
-			for(int i = 0; i < pbis.Count; i ++){
-
-				ProjectBasicInfo pbi = (ProjectBasicInfo)pbis[i];
+			foreach(ProjectBasicInfo pbi in pbis){
 				if(projectBasic.projectID == pbi.projectID){
-					//更新projectbasic信息
 					isFound = true;
-					str = str + pbi.projectID.ToString() + ",";
-				}else{
-					str = str + pbi.projectID.ToString() + ",";
-				}
-
+					break;
+				}
 			}
 
 			if(!isFound){
-				str = str + projectBasic.projectID + ",";
-			}
-
-			MyXML.UserDataXML.saveStringOfKey(g_projects_ids_key,str);
+				pbis.Add(projectBasic);
+			}
+
+			MyXML.UserDataXML.saveStringOfKey(g_projects_ids_key,joinProjectBasicInfo(pbis));
 
 		}
 
@@ -272,21 +263,27 @@
 			// The index is rewritten without the given ID. An ID that is not present leaves the
 			// index unchanged.
 			ArrayList ids = getAllProjectBasicInfo();
-
-			string  str = string.Empty;
-
-			for(int i = 0; i < ids.Count; i ++){
-				ProjectBasicInfo pbi = (ProjectBasicInfo)ids[i];
-			
+			ArrayList kept = new ArrayList();
+
+			foreach(ProjectBasicInfo pbi in ids){
 				if(projectID != pbi.projectID){
-					//更新projectbasic信息
-					str = str + pbi.projectID.ToString() + ",";
-				}
-				
-			}
-
-			MyXML.UserDataXML.saveStringOfKey(g_projects_ids_key,str);
-
+					kept.Add(pbi);
+				}
+			}
+
+			MyXML.UserDataXML.saveStringOfKey(g_projects_ids_key,joinProjectBasicInfo(kept));
+
+		}
+
+		/// <summary>
+		/// 把专案ID写成索引格式，每个ID后跟一个逗号，例如 "3,7,12,"
+		/// </summary>
+		private string joinProjectBasicInfo(ArrayList pbis){
+			StringBuilder sb = new StringBuilder();
+			foreach(ProjectBasicInfo pbi in pbis){
+				sb.Append(pbi.projectID).Append(',');
+			}
+			return sb.ToString();
 		}
 
 
